The home play banner offers its referral address only as a QR code. Someone who cannot scan it, for example a player already on the phone that shows it or one with a broken camera, has no way to read the address and follow it. Let a banner optionally show the same address as readable text beside the code, always matching what the code holds and disappearing whenever the banner is hidden. The web prefix should be droppable for easier typing, and an address too long to type should not be shown at all. Banners not set up for this must look as they do now.

The banner builds a full address in GenerateQr, by putting the referrer id after a base URL, and then hands that string to QrCodeUtils.GenerateQRCode. The only thing a viewer ever gets from it is the texture on _rawImageQr. The string itself is kept in _lastQrCodeAddress, but just so that an unchanged address does not lead to another texture. If the viewer cannot scan, the information is there in the component and never reaches the screen.

The natural remedy is an optional text element fed from the same string. I add a serialized Text reference, _addressText, next to the two existing references. UnityEngine.UI is the library RawImage already comes from, so no new dependency is needed. The reference is optional: existing banners have nothing assigned, and the caption method returns at once in that case, so they behave exactly as before.

The first trap is where to set the text. Placing it at the end of GenerateQr, beside the texture assignment, looks tidy but is wrong, because the method returns early when qrCodeAdress equals _lastQrCodeAddress. Take id 1234: the banner shows, a block flag goes on, then off again. The address is the same as last time, so the early return fires and anything after it is skipped. A caption cleared on hiding would then stay missing. So the caption is set before that comparison, while the texture work stays behind it.

The second trap is hiding. The hide branch switches off _homePlayContent, and a caption placed inside that object would vanish with it. Nothing forces a designer to place it there, though, and a stray address left on screen while the banner is blocked would be worse than no caption. I therefore clear the caption explicitly in the hide branch by passing null. When the caption is a child of the content this is redundant but harmless, since the next showing sets it again. The comment in that branch says GenerateQr skips the work for an unchanged address; that is now only true of the texture, so I reword it.

Next, what the text should say. Showing the raw string is the simplest choice, yet the leading https:// is noise for someone typing into a browser. I make dropping it an option that is on by default. With the built-in base URL and id 1234 the full address is 50 characters, and the caption with the prefix dropped is 42, starting at the host and ending in 1234. Today the same input gives only the code. The code itself still encodes the full address, prefix included, because only the caption is shortened.

I considered cutting everything up to the first occurrence of the scheme separator, which would need no list of prefixes. That breaks in two ways. A base URL configured without a scheme but carrying another address in its query would lose its real host. A link with an app-specific scheme would lose the one part a browser cannot fill in by itself. Matching only https:// and http:// at the very start avoids both, and comparing without regard to case covers a setting typed in capitals. StringComparison needs the System namespace, so I import it.

Length is the other concern. The base URL can come from a setting, so it may carry a long run of parameters. A caption of a few hundred characters would spill over the layout, and nobody would type it. Truncating is the obvious reflex, but a truncated address leads nowhere and looks as if it should work. So a caption longer than the limit is not shown at all, and the code remains. The limit is a serialized number, 80 by default, measured after the prefix is dropped; zero or less turns it off. Exactly 80 characters still shows, 81 does not.

The caption object is switched on or off according to whether there is any text, which also lets a long address give way to a short one later and bring the caption back. I clear the text at the same time, so no old address lingers in an inactive object. An id change passes through GenerateQr and refreshes the caption, and a change of the base URL probably does the same, since the address is put together there.

A test should pin down the show, hide and show sequence with one unchanged id, because that is where the early return bites: the caption must come back with the same text. It should also cover the limit on both sides of 80, an address starting with HTTP:// in capitals, an app-specific scheme left intact, and the prefix kept when the option is off.

Finally, a banner with no text assigned should run through both showing and hiding without an exception and still give its code. The 256 by 256 generation, the texture reuse and the fit to the parent all stay as they are. The header comment describes the component as a whole, so it gains a sentence about the caption.

@@ -4,8 +4,11 @@
  * hides the content or, when the id has changed, generates a new code. A change to the URL setting
  * regenerates the code only while a code is active. The code holds a base URL, taken from the
  * global HomePlayUrl setting or a built-in fallback, followed by the referrer id. The texture is
- * reused between generations and destroyed with the component.
+ * reused between generations and destroyed with the component. If a text element is assigned, the
+ * encoded address is also shown there as a caption, for people who cannot scan the code. The
+ * caption is hidden together with the content.
  */
+using System;
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools;
 using SolreTec.Common.Tools;
@@ -18,8 +21,19 @@
     {
         private const string HomePlayUrl = "https://qr.referral-landing.example/?referrer=";
 
+        // Only prefixes that a browser fills in by itself may be dropped from the caption.
+        private static readonly string[] WebSchemes = { "https://", "http://" };
+
         [SerializeField] private GameObject _homePlayContent;
         [SerializeField] private RawImage _rawImageQr;
+
+        [Header("Address caption (optional)")]
+        [Tooltip("Shows the encoded address as text. Leave empty to show only the code.")]
+        [SerializeField] private Text _addressText;
+        [Tooltip("Drops a leading https:// or http:// from the caption.")]
+        [SerializeField] private bool _hideWebScheme = true;
+        [Tooltip("A caption with more characters is not shown. Zero or less means no limit.")]
+        [SerializeField] private int _maxCaptionLength = 80;
 
         private Texture2D _qrTex;
         private string _lastQrCodeAddress;
@@ -67,8 +81,11 @@
                 Model.GetBool("IsHardBlockHomePlay"))
             {
                 _homePlayContent.SetActive(false);
+                // The caption may be placed outside the content, so it is hidden explicitly.
+                ShowAddressCaption(null);
                 // Hiding records the id and clears the active flag, so showing again calls
-                // GenerateQr. GenerateQr still skips the work if the address has not changed.
+                // GenerateQr. GenerateQr then restores the caption, but still skips the texture
+                // work if the address has not changed.
                 _lastReferrerId = referrerId;
                 _qrIsActive = false;
                 return;
@@ -103,6 +120,10 @@
             // For example, referrer id 1234 gives the base URL followed by 1234.
             var qrCodeAdress = url + $"{referrerId}";
 
+            // Set before the check below, because hiding clears the caption even if the address
+            // stays the same.
+            ShowAddressCaption(qrCodeAdress);
+
             // The texture is rebuilt only when the encoded text changes.
             if (qrCodeAdress == _lastQrCodeAddress)
                 return;
@@ -114,5 +135,44 @@
             QrCodeUtils.FitWithParent(_rawImageQr);
             _lastQrCodeAddress = qrCodeAdress;
         }
+
+        /// <summary>
+        /// Shows the address as text, or hides the caption if there is nothing to show.
+        /// Does nothing if no text element is assigned.
+        /// </summary>
+        private void ShowAddressCaption(string address)
+        {
+            if (_addressText == null)
+                return;
+
+            var caption = GetAddressCaption(address);
+            _addressText.text = caption;
+            _addressText.gameObject.SetActive(caption.Length > 0);
+        }
+
+        private string GetAddressCaption(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return string.Empty;
+
+            var caption = address;
+            if (_hideWebScheme)
+            {
+                foreach (var scheme in WebSchemes)
+                {
+                    if (caption.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caption = caption.Substring(scheme.Length);
+                        break;
+                    }
+                }
+            }
+
+            // A shortened address would lead nowhere, so a too long one is not shown at all.
+            if (_maxCaptionLength > 0 && caption.Length > _maxCaptionLength)
+                return string.Empty;
+
+            return caption;
+        }
     }
 }
